The sampler's pace and batch size are fixed inside the class: it always samples every 300 ms and always writes after 12 on-time samples, so a write happens about every 3.6 s. A long logging session cannot sample more slowly or write in larger batches, for example one write per minute, without changing the class itself. The caller should be able to choose both when creating the sampler and adjust them later. An interval change should take effect at once while sampling runs. Non-positive values should be rejected. Existing construction keeps today's behaviour.

Today the sampling period lives in the field intervalMsec, initialised to 300, and Start arms the thread-pool timer with that value as both due time and period. Nothing ever assigns the field again, so the period is a constant. The batch size is not even a field. It is the literal 12 in AsyncStarage's test cnt >= 12. The header comment and the comment above that test both describe the resulting cadence, saving about every 3.6 s, as the only cadence there is.

This is a real gap for a data logger. The list is called lstData1min, and the comment above it says its fill level is the trigger for writing. That suggests minute-sized batches were the idea, yet 12 × 300 ms is nowhere near a minute. Every save also reopens the file, and when the file does not yet exist the header is written first, so short batches mean many small appends. A caller that wants a slower sample rate, or fewer and larger writes, has no way to ask for one.

I want two values the caller controls: the interval between samples in milliseconds, and the number of on-time samples per written batch. They can be given at construction or changed afterwards. The two-argument constructor stays exactly as it is and keeps 300 and 12. The main form and the tests build the sampler that way and must see no change. A four-argument constructor chains to it and then assigns both values through their setters, so validation lives in one place.

I considered only adding constructor parameters. A sampler built once in the form and restarted with Start and Stop would then need a new instance just to change pace, and that would throw away the Header and therefore the file name fixed at construction. Settable properties keep the same file, so I add public IntervalMsec and SaveEvery properties and let the new constructor use them.

The interval setter must handle a running timer. If I only stored the new value, it would apply at the next Start, which is surprising while logging is live. So the setter calls ScanTimer.Change with the new value as both due time and period while the timer is armed. The next sample then comes one new interval after the change.

To know whether the timer is armed, I do not want to rely on state. Its initial value is the default of enumComState, and whether that default is Run still has to be checked. If it were, setting the interval before Start would arm the timer early. A private bool timerArmed is unambiguous. Start sets it after arming, and Stop clears it after disarming, next to state = enumComState.Stop. If the disarm call in Stop throws, the flag stays set, which matches a timer that may still be running.

The batch size replaces the literal 12 in AsyncStarage with a saveEvery field that defaults to 12. AsyncStarage reads it under the lock on lstData1min, and the count it is compared with changes under that same lock, so the setter assigns it under the same lock. A batch size changed mid-run then never interleaves with a half-done check. The interval is only handed to the timer and is not read inside the locked region, so it needs no lock.

Both setters throw ArgumentOutOfRangeException for zero or negative values. A zero period for System.Threading.Timer means "fire once", and a negative one other than Infinite throws from inside the runtime with a less helpful message. A batch size of zero or less would make cnt >= saveEvery true on every on-time sample. That is workable but never what anyone means, so rejecting it keeps the meaning clean. I keep one as the smallest valid batch, which writes every on-time sample.

Lowering SaveEvery below the number of rows already waiting needs a thought. Because the comparison is >=, the next on-time sample saves the whole accumulated list and resets cnt to 0. No rows are lost and none are written twice. Raising it simply lets the current batch grow further. Stop still saves any remainder when cnt is non-zero, and cnt still returns to 0 exactly when a batch is saved, so its comment stays true.

Two examples with every sample on time. With the two-argument constructor, the timer fires at 300 ms intervals and the twelfth kept sample, at about 3.6 s, writes 12 rows, both now and after the change. With new DataStrage(lag, SM, 1000, 60), the present code cannot express this at all. Under the new lines the first sample arrives after 1000 ms and the sixtieth, after about 60 s, writes one batch of 60 rows. Setting IntervalMsec = 500 while running re-arms the timer, so the next sample comes 500 ms later and every 500 ms after that.

The comments that state fixed numbers have to follow. The header comment now names the interval and batch count as settable, with 300 and 12 as defaults, and says that an interval change applies immediately while the timer is running. The comment in AsyncStarage gives the cadence as SaveEvery times IntervalMsec, with the 3.6 s figure tied to the defaults. Nothing in SaveData changes. The row layout, the header lines and the file name stay as they are, so files already written keep their format.

A test can drive AsyncStarage directly, as the existing tests do. Set SaveEvery to 3 with an always-on-time method, call AsyncStarage three times, and check that the file holds three rows. Then call it once more and Stop, and check that one more row and the trailing blank line follow. Another test confirms that assigning 0 or -1 to either property throws and leaves the previous value in place. A third checks that the two-argument constructor still reports IntervalMsec 300 and SaveEvery 12.

@@ -1,10 +1,12 @@
 /*
  * Collects samples on a thread-pool timer and writes them to a text file in batches. Start arms
- * the timer to call AsyncStarage every 300 ms, and each call takes one sample from the
- * StrageMethod delegate and keeps it if it is marked on time. Every 12th kept sample triggers
- * SaveData, which appends the batch to the file named by the Header made at construction and then
- * empties the batch. SaveData writes the header lines first when the file does not exist yet. Stop
- * disarms the timer and saves any remainder.
+ * the timer to call AsyncStarage every IntervalMsec milliseconds (300 by default), and each call
+ * takes one sample from the StrageMethod delegate and keeps it if it is marked on time. Every
+ * SaveEvery-th kept sample (12 by default) triggers SaveData, which appends the batch to the file
+ * named by the Header made at construction and then empties the batch. SaveData writes the header
+ * lines first when the file does not exist yet. Stop disarms the timer and saves any remainder.
+ * Both values can be given at construction or changed later; a new interval takes effect at once
+ * while the timer is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     // このたまり具合を見て書込み契機にする。
     private List<strData> lstData1min = new List<strData>();
     private int intervalMsec = 300;
+    // 何件たまったら書き込むか。
+    private int saveEvery = 12;
+    // Start arms the timer and Stop disarms it; the interval setter re-arms only while armed.
+    private bool timerArmed;
     private int saveCnt;
     private Lag lag = new Lag();
 
@@ -38,8 +44,18 @@
         ScanTimer = new System.Threading.Timer(timerDelegate, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
     }
 
+    /// <summary>
+    /// Same as the two-argument constructor, but with the scan interval and the number of on-time
+    /// samples per saved batch chosen by the caller. Both must be positive.
+    /// </summary>
+    public DataStrage(Lag lag, StrageMethod method, int intervalMsec, int saveEvery) : this(lag, method) {
+        IntervalMsec = intervalMsec;
+        SaveEvery = saveEvery;
+    }
+
     public void Start() {
         ScanTimer.Change(dueTime: intervalMsec, period: intervalMsec);
+        timerArmed = true;
         state = enumComState.Run;
     }
 
@@ -49,9 +65,47 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds between samples. While the timer is running a new value re-arms it at once,
+    /// so the next sample comes one new interval after the change.
+    /// </summary>
+    public int IntervalMsec {
+        get {
+            return intervalMsec;
+        }
+        set {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException("value", value, "IntervalMsec must be positive.");
+            }
+            intervalMsec = value;
+            if (timerArmed) {
+                ScanTimer.Change(dueTime: intervalMsec, period: intervalMsec);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of on-time samples collected before a batch is written. Lowering it below the
+    /// number already waiting makes the next on-time sample write the batch.
+    /// </summary>
+    public int SaveEvery {
+        get {
+            return saveEvery;
+        }
+        set {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException("value", value, "SaveEvery must be positive.");
+            }
+            lock (lstData1min) {
+                saveEvery = value;
+            }
+        }
+    }
+
     public void Stop() {
         try {
             ScanTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            timerArmed = false;
             state = enumComState.Stop;
             // まだ記録の可能身体 And まだ出力してない。
             lock (lstData1min) {
@@ -79,9 +133,9 @@
                 lstData1min.Add(Regist);
                 FormerTime = Regist.Jikoku;
                 cnt += 1;
-                // With every 300 ms tick on time, this saves about every 3.6 s; late samples
-                // stretch the gap.
-                if (cnt >= 12) {
+                // With every tick on time, this saves every SaveEvery * IntervalMsec milliseconds
+                // (about 3.6 s with the defaults of 12 and 300 ms); late samples stretch the gap.
+                if (cnt >= saveEvery) {
                     cnt = 0;
                     SaveData(false);
                 }
